The action collection pairs high and low winning entries in one direction only. Starting from a win_info entry, a caller can get its win_info_lo partner, but starting from a win_info_lo entry it can only learn that a win_info partner exists, not which one it is. Nor is there a way to ask which low wins stand alone, so each caller has to loop and check for itself. Please let callers get the high partner of a low entry, with a missing partner treated as a normal answer, and list the unpartnered low wins in order. Existing lookups must behave as they do today.

The collection already knows what makes two winning entries belong together: the log codes are win_info and win_info_lo, SubCode1 is equal, and the first option is equal. FindWinInfo uses that rule to go from a win_info entry to its win_info_lo entry. Handed a win_info_lo entry, it returns null at the guard, before it searches anything. The only help from the low side is ContainsAct and HasMatchingAct, which do not look at the log code of their argument and so can say that a win_info partner exists, but give back a bool and not the entry.

That leaves a gap for code that walks the records in order and reaches a low entry first, or that only cares about the low half. It can find out that a partner is there and then has to repeat the three-part comparison over the list to get hold of it. The in-game hand history scroll already uses HasMatchingAct, HasWinInfoLo and FindWinInfo on its records, so pairing is a question callers really do ask, and the rule for it should stay in the collection.

The obvious shortcut is to let FindWinInfo work in both directions. I don't want that. Null for anything other than win_info is its present answer, and a caller may lean on it to tell the two kinds apart. The name also says nothing about direction, so a result that is sometimes the high entry and sometimes the low one would be easy to misread. A separate method, FindWinInfoHi, keeps the old answer intact and says which half comes back.

The two directions should differ in one respect. FindWinInfo uses First, which throws when no low entry matches, and its comment points callers to HasWinInfoLo beforehand. From the low side a missing partner is probably an everyday case, since the low half of a pot can go to someone who did not win the high half. So FindWinInfoHi uses FirstOrDefault and returns null. A caller then needs one call instead of a check followed by a search. Null also comes back for an entry that is not win_info_lo, mirroring the guard in FindWinInfo.

For the low wins that stand alone I add GetUnpairedLoWins, which keeps the win_info_lo entries for which HasMatchingAct is false. Building it on HasMatchingAct means the list and the single check cannot disagree. It scans the collection once per low entry, which is quadratic at worst, but a list of one street's actions should be short enough that an index would not earn its keep. The result comes from ToList, so it is a fresh list in insertion order, and clearing or sorting it leaves the collection alone. I say so in its summary, because GetActList right beside it hands out the internal list.

The comparison of SubCode1 and first option is currently written out in four lambdas, and a fifth copy for the reverse lookup would be one more place for the directions to drift apart. I move just that part into a private helper, IsSameWin, and leave the log code test in each lambda. The log code is still tested first, so Options[0] is still read only on entries of the wanted kind whose SubCode1 already matches. The remark that compared entries need at least one option moves to the helper, where it now covers every lookup, the new ones included.

Take three entries sharing one SubCode1: entry 0 is win_info with first option "3", entry 1 is win_info_lo with "3", and entry 2 is win_info_lo with "5". Today FindWinInfo on entry 1 gives null and HasMatchingAct on it gives true, which is as far as a caller gets. With the new method, FindWinInfoHi gives entry 0 for entry 1 and null for entry 2, while GetUnpairedLoWins holds only entry 2. FindWinInfo on entry 0 still gives entry 1.

If several win_info entries share the same SubCode1 and first option, FindWinInfoHi returns the earliest, just as FindWinInfo returns the earliest low one. I keep that symmetry and do not invent a tie-break, because nothing in the comparison distinguishes such entries. The file header names FindWinInfo as the only mapping, so it needs to mention the reverse one and the new list.

Tests should pin the three-entry case in both directions, null from FindWinInfoHi for a win_info argument, and an empty list when every low win has a partner. They should also check that changing the returned list leaves Count alone, that a differing SubCode1 alone breaks a pair, and that FindWinInfo still throws for a win_info entry with no low partner, so the old contract is not softened by accident.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of ChoiceOption entries, each built by AddAct with its list position as
  * its index, and finds entries by log code, SubCode1 and first option. FindWinInfo maps a win_info
- * entry to the matching win_info_lo entry.
+ * entry to the matching win_info_lo entry, FindWinInfoHi maps a win_info_lo entry back to its
+ * win_info entry, and GetUnpairedLoWins lists the win_info_lo entries without such a partner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +45,12 @@
 
 	public bool ContainsAct(ChoiceOption act)
 	{
-		// Options[0] is read on both sides, so each compared entry needs at least one option.
-		return _acts.Any((ChoiceOption x) => x.HandData.logCode == PokerMessageType.win_info && object.Equals(x.HandData.SubCode1, act.HandData.SubCode1) && object.Equals(x.Options[0], act.Options[0]));
+		return _acts.Any((ChoiceOption x) => x.HandData.logCode == PokerMessageType.win_info && IsSameWin(x, act));
 	}
 
 	public bool HasMatchingAct(ChoiceOption act)
 	{
-		return _acts.Any((ChoiceOption x) => x.HandData.logCode == PokerMessageType.win_info && object.Equals(x.HandData.SubCode1, act.HandData.SubCode1) && object.Equals(x.Options[0], act.Options[0]));
+		return _acts.Any((ChoiceOption x) => x.HandData.logCode == PokerMessageType.win_info && IsSameWin(x, act));
 	}
 
 	public ChoiceOption FindWinInfo(ChoiceOption act)
@@ -61,12 +61,37 @@
 		}
 		// First throws when no win_info_lo entry matches, so HasWinInfoLo can be checked before
 		// this call.
-		return _acts.First((ChoiceOption x) => x.HandData.logCode == PokerMessageType.win_info_lo && object.Equals(x.HandData.SubCode1, act.HandData.SubCode1) && object.Equals(x.Options[0], act.Options[0]));
+		return _acts.First((ChoiceOption x) => x.HandData.logCode == PokerMessageType.win_info_lo && IsSameWin(x, act));
+	}
+
+	/// <summary>
+	/// The reverse of FindWinInfo: returns the win_info entry that belongs to a win_info_lo entry.
+	/// Returns null when act is not a win_info_lo entry or has no win_info partner.
+	/// </summary>
+	public ChoiceOption FindWinInfoHi(ChoiceOption act)
+	{
+		if (act.HandData.logCode != PokerMessageType.win_info_lo)
+		{
+			return null;
+		}
+		// Unlike FindWinInfo this does not throw without a match, since a low win can stand alone.
+		return _acts.FirstOrDefault((ChoiceOption x) => x.HandData.logCode == PokerMessageType.win_info && IsSameWin(x, act));
 	}
 
 	public List<ChoiceOption> GetActList()
 	{
 		return _acts;
+	}
+
+	/// <summary>
+	/// Returns the win_info_lo entries that have no win_info partner, in insertion order. The list
+	/// is a new one, so changes to it do not reach this collection.
+	/// </summary>
+	public List<ChoiceOption> GetUnpairedLoWins()
+	{
+		return _acts
+			.Where((ChoiceOption x) => x.HandData.logCode == PokerMessageType.win_info_lo && !HasMatchingAct(x))
+			.ToList();
 	}
 
 	public ChoiceOption GetActAt(int index)
@@ -76,6 +101,13 @@
 
 	public bool HasWinInfoLo(ChoiceOption act)
 	{
-		return _acts.Any((ChoiceOption x) => x.HandData.logCode == PokerMessageType.win_info_lo && object.Equals(x.HandData.SubCode1, act.HandData.SubCode1) && object.Equals(x.Options[0], act.Options[0]));
+		return _acts.Any((ChoiceOption x) => x.HandData.logCode == PokerMessageType.win_info_lo && IsSameWin(x, act));
+	}
+
+	// The part of the pairing rule that all lookups share; the log code is checked by the caller.
+	private static bool IsSameWin(ChoiceOption entry, ChoiceOption act)
+	{
+		// Options[0] is read on both sides, so each compared entry needs at least one option.
+		return object.Equals(entry.HandData.SubCode1, act.HandData.SubCode1) && object.Equals(entry.Options[0], act.Options[0]);
 	}
 }
